A control can start a second action in only two ways: the running actions are stopped and lose their state, or they keep running and still get every pointer and key event the new one does not take. Neither suits a short interruption, such as picking a reference point while drawing. We want a third way to start an action: the running ones pause, get no mouse, key or right-click input, and continue by themselves when it stops or fails to start. Callers can tell whether a control is paused. Paused actions keep their say over selection changes and handles. Existing ways of starting stay unchanged.

StartAction gives its caller one choice, the exclusive flag. With exclusive set, it calls StopAllActions before it adds the new action, so whatever was running is gone. Without it, the new action joins the old ones in _Actions, and all of them are offered input. There is nothing between these two, and a short interruption needs exactly that.

The second mode leaks because of the event methods. OnMouseMove, OnMouseDown, OnMouseUp, OnKeyPressed, OnKeyReleased and OnViewportRightClick each walk GetChildren and offer the event to every child whose IsActive is true, until one returns true. An action on top that returns false for an event therefore passes it to the action below. For a drawing action that waits for a side pick to finish, this means that its preview follows the pointer and that it may react to keys meant for the pick.

Take a control with a drawing action A that now needs a picking action P. Today StartAction(P) stops A, so A leaves _Actions and its progress is lost. StartAction(P, false) leaves _Actions as A, P. If P returns false from OnMouseMove, the loop goes on and A.OnMouseMove runs as well. With the new start method, A is marked as suspended by P, only P is offered the move, and the method returns false without calling A. When P stops, the mark on A is cleared, and the next move reaches A again.

I record the suspension as a reference to the suspending action, in _SuspendedBy, and derive IsSuspended from it. A plain flag would need somebody to work out later which actions to wake, and it would go wrong as soon as two such starts are nested. With the reference, the action that leaves knows exactly which actions wait for it. IsSuspended is public because the owner of an action, or whoever draws hints for it, may want to know its state.

I make this a separate method, StartActionOnTop, and do not add a second flag to StartAction. Two flags would allow the combination of stopping the running actions and also suspending them, which means nothing. StartAction keeps its signature and its default, and both methods share the private LaunchAction, so adding the action, setting its Parent and handling a failed start are written once.

I do not reuse IsActive for this. It is documented as true from a successful start until the control stops, and Stop itself treats an inactive, cleaned-up control as already finished. Switching it off for a pause would blur that meaning, and other code probably reads it as "started". A suspended action is still started, it still holds its resources, and it must still be stopped properly.

Filtering inside GetChildren looks tempting, but it is the wrong place. The method is virtual, and Group2DEditor overrides it, so a filter in the base version could be bypassed there. The list also serves questions that should still reach a paused action. I therefore keep GetChildren complete, correct its comment, and apply the rule where input is handed out. A child that comes from an override and was never suspended has a null _SuspendedBy and is treated as before.

The six input methods repeat the same loop, and each copy would need the same rule. I move that loop into HandInputToChildren, and each method passes only the call to make. The order, the IsActive check just before each call and the stop at the first true all remain, so a control without suspended actions hands out its input as it does now.

One case needs care. P may finish on a mouse down, stop itself inside the handler and return false. By then A is no longer suspended, so a check made only at the moment of the call would give A the click that ended P. HandInputToChildren therefore picks its receivers before the first call, leaving out every child that is suspended at that point. It checks IsSuspended again before each call, because a handler may also start an action on top and so suspend a sibling that is already among the receivers. The mouse up that follows such a click does reach A, which an action has to tolerate anyway when a sibling beside it finishes on the press.

Nested suspension is the other delicate case. Suppose B starts on top of A, and C starts on top of B. LaunchAction only fills a mark that is still null, so A waits for B, and B waits for C. If B is now stopped while C is running, waking A would be wrong, because C still expects to be alone. RemoveAction therefore hands B's own _SuspendedBy on to A, so that A then waits for C. If C stops first, B continues and A still waits for B. When the leaving action is not suspended itself, the value handed on is null, which means the waiting actions continue.

All the ways in which an action leaves its parent have to go through that step. Stop calls RemoveAction after RunCleanup, so the interrupting action has released its own things before the others receive input again. LaunchAction calls it both when StartAsAction throws and when it returns false. Without that, an action that refuses to start would leave A suspended for good, with nothing left to wake it. The exception is still rethrown and the false is still returned. RemoveAction also clears the mark on the action itself, so a control that is stopped while suspended can be started again normally.

Starting an action on top of itself has to be harmless too. StartActionOnTop first calls StopAction with the new action, so one that already runs under this control is stopped and started afresh. Otherwise the loop would mark it as suspended by itself, and it would never receive input again. LaunchAction also sets the marks before it adds the new action to _Actions, so the new action is never among those it suspends.

I limit the pause to input. A suspended action still exists and will go on with the entities it was working on, so it should still be able to refuse a selection change that would pull them away, and its handles are still handles. I state both in the comments of OnEntitySelectionChanging and OwnsHandleAis, because a reader could easily assume the opposite. The visuals of the suspended action also stay as they are. Whether its pointer shape or hint line should give way to those of the new action is something the HUD code still has to be checked for.

A test can use small actions that count the events they receive and return false. It should pin down that A gets no mouse, key or right-click input while P runs on top, that it gets input again after P stops, and that it is not stopped in between. Further cases are a P that returns false from its start, a P that throws there, a P that stops itself during a mouse down and returns false, and the chain of A, B and C with B stopped first. One more case should confirm that StartAction with exclusive set to false still lets an event that the newest action leaves reach the older one.

@@ -9,11 +9,12 @@
 /// The base of everything that works in a workspace on the user's behalf: tools, editors and the
 /// actions they start. A control is started by its owner (the workspace controller or a parent
 /// control), receives the pointer and key events while it is active, hands them on to the
-/// actions it started (GetChildren), and cleans up once when it stops.
+/// actions it started (GetChildren) unless they are suspended, and cleans up once when it stops.
 /// </summary>
 public abstract partial class WorkspaceControl
 {
     private readonly List<WorkspaceControl> _Actions = new();
+    private WorkspaceControl? _SuspendedBy;
     private SnapBase? _SnapHandler;
     private readonly List<SelectionContext> _SelectionContexts = new();
 
@@ -37,6 +38,12 @@
     public WorkspaceControl? Parent { get; private set; }
 
     /// <summary>
+    /// True while an action started on top of this one runs (StartActionOnTop). A suspended action
+    /// stays active and keeps its state, but its parent hands it no pointer or key events.
+    /// </summary>
+    public bool IsSuspended => _SuspendedBy != null;
+
+    /// <summary>
     /// The actions this control runs, newest last.
     /// </summary>
     protected IReadOnlyList<WorkspaceControl> Actions => _Actions;
@@ -47,7 +54,8 @@
     public WorkspaceControl? CurrentAction => _Actions.Count > 0 ? _Actions[^1] : null;
 
     /// <summary>
-    /// The controls events are handed on to: the running actions, newest first.
+    /// The controls events are handed on to: the running actions, newest first. Suspended actions
+    /// are included; they are only left out when pointer and key events are handed on.
     /// </summary>
     protected virtual IEnumerable<WorkspaceControl> GetChildren()
     {
@@ -139,6 +147,27 @@
         ArgumentNullException.ThrowIfNull(action);
         if (exclusive)
             StopAllActions();
+        return LaunchAction(action, suspendRunning: false);
+    }
+
+    /// <summary>
+    /// Starts an action on top of the running ones: they are not stopped but suspended, and go on
+    /// when the action stops. False when the action did not start; the others then go on at once.
+    /// </summary>
+    public bool StartActionOnTop(WorkspaceControl action)
+    {
+        ArgumentNullException.ThrowIfNull(action);
+        StopAction(action);
+        return LaunchAction(action, suspendRunning: true);
+    }
+
+    private bool LaunchAction(WorkspaceControl action, bool suspendRunning)
+    {
+        if (suspendRunning)
+        {
+            foreach (var running in _Actions)
+                running._SuspendedBy ??= action;
+        }
         action.Parent = this;
         _Actions.Add(action);
         bool started;
@@ -148,16 +177,29 @@
         }
         catch
         {
-            _Actions.Remove(action);
-            action.Parent = null;
+            RemoveAction(action);
             throw;
         }
         if (!started)
-        {
-            _Actions.Remove(action);
-            action.Parent = null;
-        }
+            RemoveAction(action);
         return started;
+    }
+
+    /// <summary>
+    /// Takes an action off the list. The actions it suspended go on, or, when it is suspended
+    /// itself, wait for the action that suspended it.
+    /// </summary>
+    private void RemoveAction(WorkspaceControl action)
+    {
+        var suspendedBy = action._SuspendedBy;
+        _Actions.Remove(action);
+        action.Parent = null;
+        action._SuspendedBy = null;
+        foreach (var waiting in _Actions)
+        {
+            if (waiting._SuspendedBy == action)
+                waiting._SuspendedBy = suspendedBy;
+        }
     }
 
     public void StopAction(WorkspaceControl? action)
@@ -188,11 +230,7 @@
             return;
         IsActive = false;
         RunCleanup();
-        if (Parent != null)
-        {
-            Parent._Actions.Remove(this);
-            Parent = null;
-        }
+        Parent?.RemoveAction(this);
         OnStopped();
     }
 
@@ -252,54 +290,44 @@
 
     #region Events
 
+    /// <summary>
+    /// Hands an input event to the children in turn until one takes it. Actions suspended when the
+    /// event arrives are left out, even if a handler ends their suspension meanwhile.
+    /// </summary>
+    private bool HandInputToChildren(Func<WorkspaceControl, bool> handOn)
+    {
+        var receivers = GetChildren().Where(child => !child.IsSuspended).ToArray();
+        foreach (var child in receivers)
+        {
+            if (child.IsActive && !child.IsSuspended && handOn(child))
+                return true;
+        }
+        return false;
+    }
+
     public virtual bool OnMouseMove(MouseEventData data)
     {
-        foreach (var child in GetChildren().ToArray())
-        {
-            if (child.IsActive && child.OnMouseMove(data))
-                return true;
-        }
-        return false;
+        return HandInputToChildren(child => child.OnMouseMove(data));
     }
 
     public virtual bool OnMouseDown(MouseEventData data)
     {
-        foreach (var child in GetChildren().ToArray())
-        {
-            if (child.IsActive && child.OnMouseDown(data))
-                return true;
-        }
-        return false;
+        return HandInputToChildren(child => child.OnMouseDown(data));
     }
 
     public virtual bool OnMouseUp(MouseEventData data)
     {
-        foreach (var child in GetChildren().ToArray())
-        {
-            if (child.IsActive && child.OnMouseUp(data))
-                return true;
-        }
-        return false;
+        return HandInputToChildren(child => child.OnMouseUp(data));
     }
 
     public virtual bool OnKeyPressed(Key key, ModifierKeys modifierKeys)
     {
-        foreach (var child in GetChildren().ToArray())
-        {
-            if (child.IsActive && child.OnKeyPressed(key, modifierKeys))
-                return true;
-        }
-        return false;
+        return HandInputToChildren(child => child.OnKeyPressed(key, modifierKeys));
     }
 
     public virtual bool OnKeyReleased(Key key, ModifierKeys modifierKeys)
     {
-        foreach (var child in GetChildren().ToArray())
-        {
-            if (child.IsActive && child.OnKeyReleased(key, modifierKeys))
-                return true;
-        }
-        return false;
+        return HandInputToChildren(child => child.OnKeyReleased(key, modifierKeys));
     }
 
     /// <summary>
@@ -307,16 +335,12 @@
     /// </summary>
     public virtual bool OnViewportRightClick(ViewportController viewportController)
     {
-        foreach (var child in GetChildren().ToArray())
-        {
-            if (child.IsActive && child.OnViewportRightClick(viewportController))
-                return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Asked before the user changes the selection; false refuses the change.
+        return HandInputToChildren(child => child.OnViewportRightClick(viewportController));
+    }
+
+    /// <summary>
+    /// Asked before the user changes the selection; false refuses the change. Suspended actions
+    /// are asked too, since they go on later with the entities they work on.
     /// </summary>
     public virtual bool OnEntitySelectionChanging(IEnumerable<InteractiveEntity> entitiesToSelect, IEnumerable<InteractiveEntity> entitiesToUnSelect)
     {
@@ -330,7 +354,7 @@
 
     /// <summary>
     /// True when the interactive object is a handle of this control or of one of its actions, so
-    /// that picking it does not change the selection.
+    /// that picking it does not change the selection. Handles of suspended actions count too.
     /// </summary>
     internal virtual bool OwnsHandleAis(AIS_InteractiveObject ais)
     {
